The detail of a discount scale for one branch silently leaves out any row whose article is missing from articulos. Someone reviewing the scale sees a shorter list, with no sign that a discount is stored for an article that is gone.

We need a way to ask for the branch detail with those rows included, clearly marked and placed after the normal ones. We also need a way to list only the orphaned rows of a scale across all its branches, so they can be cleaned up. Existing calls must keep returning exactly what they return today.

The branch view of a scale starts from escalasdescuentofijadetalle, joins the scale header for edf_nombre, and then does an INNER JOIN against articulos on edfd_idarticulo = art_id. The comment above that join already admits the consequence: the inner join drops detail rows whose article is missing. The rows are still stored, but nothing in the returned table says that some of them were left behind.

The read that takes only the scale id behaves differently. It filters escalasdescuentofijadetalle by edfd_idescala without involving articulos, so an orphaned row does come back there. The two reads can therefore disagree about how many rows a scale has in a given branch, and the person looking at the branch view has no way to know why. That disagreement is the need here: the information exists, but the view meant for reading hides it.

A concrete case helps. Suppose scale 7 has two detail rows in branch 2: article 15, whose art_nombre is "Aceite", and article 40, which has no row in articulos. Today LeerEscalaDetalle(7, 2) returns a single row, the one for article 15. Article 40 and its edfd_cantidad vanish, and the result looks exactly like that of a scale that never had a second row.

The simplest idea would be to turn the inner join into a left join for everyone. I rule that out because claseEscalasDescuentoFija already calls the two-argument method and passes the table on, and whatever consumes it probably assumes art_nombre and art_codigo are filled. Suddenly receiving DBNull in those columns could break a grid or a report. So the extra rows have to be requested explicitly, through a third argument, incluirsinarticulo, and the two-argument form passes false.

With false, the SQL text that gets built is the same as now: the select list still ends in art_codigoalterno, the join is still INNER JOIN articulos, and the order is still art_nombre ASC. Existing callers get the same columns, the same rows and the same ordering clause. Overload resolution is not a concern either, since a call with two integers still binds to the two-parameter method.

With true, the join becomes LEFT JOIN articulos. This works because the WHERE clause only tests edf_id and edfd_idsucursal, neither of which comes from articulos. If there were a filter on an article column, the outer join would be undone by the NULLs it produces. The join to the header can stay an inner one, because the filter on edf_id demands a header row anyway.

A left join alone leaves the caller guessing, though. A NULL art_nombre could mean that the article is missing, or that it exists with no name recorded. I prefer to state the fact directly with a column that is 1 when art_id IS NULL and 0 otherwise. Testing art_id is the safe choice, since it is the very column the join matches on and so cannot be NULL in a row that matched. I leave the three article columns as NULL instead of inventing a placeholder name, so the table never carries text that someone could mistake for a real article.

The name of that column goes into a public constant, ColumnaSinArticulo, because both the SQL and the code reading the table need it. The value it holds should probably be read with Convert.ToInt32, as the exact integer type of a CASE expression depends on the ODBC driver. The column only appears when the option is on, so the default table keeps its present set of columns.

Ordering needs attention as well. The SQL is most likely running on MySQL, where NULLs sort first in ascending order, so with art_nombre ASC alone the orphaned rows would land at the top of the list. Sorting by the marker first puts them after the normal rows. Among themselves they all share a NULL name, so edfd_idarticulo acts as the final key and gives them a stable order. Back to the example: LeerEscalaDetalle(7, 2, true) returns article 15 with sinarticulo at 0, followed by article 40 with sinarticulo at 1 and its three article columns NULL.

The branch view answers the question for one branch at a time, while cleaning up a scale means looking at all of them. For that I add LeerEscalaDetalleSinArticulo, which takes the scale id, does the same left join, and keeps only the rows where art_id IS NULL. It returns only the five detail columns, because every article column would be NULL by definition. It does not join the header, so it also finds orphans in a scale whose header row is gone. If scale 7 also had article 40 in branch 3, the result would be two rows, branch 2 and then branch 3, and a scale with nothing missing gives an empty table.

I consider having callers compare the full detail with the branch view and work out the difference themselves. That costs two reads per branch and pushes knowledge of the join into every caller. The database can answer in one statement, and that is the kind of work this class exists to do. A row whose edfd_idarticulo is itself NULL also counts as orphaned under both new reads, which seems right to me, since it points at no article either.

The comment at the top of the file has to move along with this. It says the SQL matches claseEscalasDescuentoFijaNubeMy line for line, and that stops being completely true once this class has reads of its own. I word it so that the exception is explicit. Offering the option through claseEscalasDescuentoFija would need matching reads in the other backends it can choose, and that is a separate piece of work. Until then the new reads are reachable only by using this class directly.

A test should pin down both sides, ideally against a small database holding the rows from the example. The two-argument call must give one row and no sinarticulo column, and passing false must give the same. Passing true must give two rows with article 40 last and marked 1. The scale-wide read must skip article 15 and return an empty table once article 40 exists in articulos. One more useful case is an article that exists with a NULL name, which must be marked 0 and stay ahead of the orphaned rows.

@@ -1,9 +1,10 @@
 /*
  * Answers fixed-discount-scale queries against the cloud through claseConexion.LeerTablaNube. This
  * is the backend claseEscalasDescuentoFija uses when claseTemporal.NubeAmazon is false. Its SQL
- * matches claseEscalasDescuentoFijaNubeMy line for line; only the connection call differs. Two
- * methods return SET statements for a script; the others run a SELECT and return the table or a
- * row check.
+ * matches claseEscalasDescuentoFijaNubeMy line for line, except for the reads that report detail
+ * rows whose article is missing from articulos, which only this class has; elsewhere only the
+ * connection call differs. Two methods return SET statements for a script; the others run a
+ * SELECT and return the table or a row check.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// Used only to turn ExisteEscala's table into a bool.
         /// </summary>
         claseAssortedBase ClassAb = new claseAssortedBase();
+        /// <summary>
+        /// Columna que vale 1 cuando el articulo del detalle no existe en articulos y 0 cuando existe.
+        /// Solo viene en LeerEscalaDetalle cuando se pide incluir los renglones sin articulo.
+        /// </summary>
+        public const string ColumnaSinArticulo = "sinarticulo";
 
         /// <summary>
         /// Constructor publico
@@ -104,11 +110,51 @@
         }
 
         /// <summary>
+        /// Metodo para leer los renglones de una escala de descuento cuyo articulo no existe en articulos
+        /// </summary>
+        /// <param name="idescala">ID de la escala de descuento</param>
+        /// <returns>Renglones de todas las sucursales; tabla vacia si no falta ningun articulo</returns>
+        public DataTable LeerEscalaDetalleSinArticulo(int idescala)
+        {
+            string sql = "SELECT ";
+            sql += "edfd_idescala, ";
+            sql += "edfd_idsucursal, ";
+            sql += "edfd_idarticulo, ";
+            sql += "edfd_tipo, ";
+            sql += "edfd_cantidad ";
+
+            sql += "FROM escalasdescuentofijadetalle ";
+
+            // The left join keeps every detail row and leaves art_id NULL where no article matches,
+            // so the IS NULL condition keeps only the orphaned rows.
+            sql += "LEFT JOIN articulos ";
+            sql += "ON edfd_idarticulo = art_id ";
+
+            sql += "WHERE edfd_idescala = " + idescala;
+            sql += " AND art_id IS NULL";
+            sql += " ORDER BY edfd_idsucursal ASC, edfd_idarticulo ASC ";
+
+            return ClassC.LeerTablaNube(sql);
+        }
+
+        /// <summary>
         /// Metodo para leer el detalle de una escala de descuento por sucursal
         /// </summary>
         /// <param name="idescala">ID de la escala de descuento</param>
         /// <param name="idsucursal">ID de la sucursal</param>
         public DataTable LeerEscalaDetalle(int idescala, int idsucursal)
+        {
+            return LeerEscalaDetalle(idescala, idsucursal, false);
+        }
+
+        /// <summary>
+        /// Metodo para leer el detalle de una escala de descuento por sucursal, con la opcion de
+        /// incluir los renglones cuyo articulo no existe en articulos
+        /// </summary>
+        /// <param name="idescala">ID de la escala de descuento</param>
+        /// <param name="idsucursal">ID de la sucursal</param>
+        /// <param name="incluirsinarticulo">true = incluye al final los renglones sin articulo y agrega ColumnaSinArticulo</param>
+        public DataTable LeerEscalaDetalle(int idescala, int idsucursal, bool incluirsinarticulo)
         {
             string sql = "SELECT ";
             sql += "edfd_idescala, ";
@@ -120,6 +166,11 @@
             sql += "art_nombre, ";
             sql += "art_codigo, ";
             sql += "art_codigoalterno ";
+            if (incluirsinarticulo)
+            {
+                // art_id is the join column, so it is NULL only when no article matched.
+                sql += ", CASE WHEN art_id IS NULL THEN 1 ELSE 0 END AS " + ColumnaSinArticulo + " ";
+            }
 
             sql += "FROM escalasdescuentofijadetalle ";
 
@@ -127,13 +178,29 @@
             sql += "ON edfd_idescala = edf_id ";
 
             // The cloud join uses articulos, while the local class joins zzarticulos for the same
-            // view. The inner join drops detail rows whose article is missing.
-            sql += "INNER JOIN articulos ";
+            // view. The inner join drops detail rows whose article is missing; the left join keeps
+            // them, with art_nombre, art_codigo and art_codigoalterno as NULL.
+            if (incluirsinarticulo)
+            {
+                sql += "LEFT JOIN articulos ";
+            }
+            else
+            {
+                sql += "INNER JOIN articulos ";
+            }
             sql += "ON edfd_idarticulo = art_id ";
 
             sql += "WHERE edf_id = " + idescala;
             sql += " AND edfd_idsucursal = " + idsucursal;
-            sql += " ORDER BY art_nombre ASC ";
+            if (incluirsinarticulo)
+            {
+                // Orphaned rows have no name to sort by, so they go last, ordered by article ID.
+                sql += " ORDER BY " + ColumnaSinArticulo + " ASC, art_nombre ASC, edfd_idarticulo ASC ";
+            }
+            else
+            {
+                sql += " ORDER BY art_nombre ASC ";
+            }
 
             return ClassC.LeerTablaNube(sql);
         }
